The settings screen lets the user edit and save the enter and leave button labels, but there is no way to get back to the built-in labels. To undo a customisation, the user has to remember the default text and type it back exactly. If a label has been cleared, saving is blocked until something valid is typed in.

I want a single button on the settings screen that returns both labels to their defaults and stores them. It should ask for confirmation first, like backup and restore do, and it should only be enabled when at least one displayed label differs from its default.

The view model currently exposes three commands. BackupClick and RestoreClick are enabled by a non-blank path. SaveButtonNameClick is enabled while neither ButtonNameEnter nor ButtonNameLeave has validation errors. It calls SaveButtonName_Click, which builds a SettingsViewSaveButtonName parameter from the two bound values and passes it to the logic. The defaults, ViewConstants.DEFAULT_BUTTON_NAME_ENTER and DEFAULT_BUTTON_NAME_LEAVE, are used in only two ways. They seed the properties in InitializeBindings, and they are the fallback when CommonSetting.FindValue returns null in OnNavigatedTo or after a restore. Once a label has been stored, nothing on the screen can put the default back.

That gap is worse when a label is empty. Both properties carry Required through SetValidateAttribute, so an empty value sets HasErrors. CombineLatestValuesAreAllFalse then turns SaveButtonNameClick off. The user is stuck with a disabled save button and no hint of what the original text was. A reset that ignores the current contents covers that case.

I want a new ReactiveCommand, ResetButtonNameClick, placed next to SaveButtonNameClick. Its handler confirms, writes the two default constants into ButtonNameEnter and ButtonNameLeave, and then calls SaveButtonName_Click. I reuse SaveButtonName_Click rather than building a second SettingsViewSaveButtonName request. That keeps one path that honours TestRequest and TestResponse and plays the same sound. The parameter it builds already reads from the bound properties, so setting them first is all that is needed. The defaults are non-empty constants, so they probably always pass Required. The reset therefore does not need to consult HasErrors before saving.

One alternative is to only reset the fields and leave saving to the existing button. That would make the new button nearly pointless. It would also leave the stored settings out of step with the screen until the user remembers to press save. Saving immediately matches what the user means by "go back to the defaults".

Because the stored labels are overwritten at once, I confirm first, using the same pattern as Backup_Click and Restore_Click. TestConfirmation replaces the built Confirmation. The dialog is raised through MetroConfirmation only when the request is a Confirmation, and Confirmed is read right after Raise returns. Cancelling returns before anything is touched, so any unsaved edits in the fields survive a cancel. The dialog text names both default labels, so the user sees what they will get. Like the backup path, it plays SystemSounds.Asterisk before raising the dialog.

For CanExecute I combine the two label properties with CombineLatest. The command is enabled when the enter label differs from the enter default or the leave label differs from the leave default. ReactiveProperty is an IObservable of its value and System.Reactive.Linq is already imported, so no new dependency is needed. The properties probably push their current value on subscription, so the command gets a real state immediately rather than relying on the initial true of ToReactiveCommand.

Gating on displayed values rather than stored values has one edge. Suppose the user types the default text into both fields without saving, while the stored labels still differ. The reset is then disabled, but SaveButtonNameClick is enabled and saves exactly the defaults, so nothing is lost. Reading the stored values would need a call to CommonSetting.FindValue on every keystroke, which is not worth it.

Take the case where the enter label shows "出勤" and the leave label already equals its default. Today the user can only retype the enter default by hand. With the change, the first comparison is true, so the reset is enabled. After confirmation both properties hold the defaults, SaveButtonName_Click stores them, and the combined observable turns false, disabling the button.

Now take the case where the enter label is an empty string. Today SaveButtonNameClick is disabled because HasErrors is true, and there is no recovery short of typing. With the change, the empty string differs from the default, so reset is enabled. Confirming clears the error and saves the default.

Sound behaviour doubles up a little. The reset plays Asterisk before the dialog, and SaveButtonName_Click plays Asterisk again after the save. That mirrors backup and restore, which sound before confirming and again on success, so I accept it. There is no completion notification, because the existing label save raises none. Adding one only to the reset would be inconsistent, and changing the save path would alter what tests collect from MetroNotification.

Several comments become stale and need fixing. The file header says three commands are gated and describes only backup, restore and saving labels; it needs the fourth command and its gate. The summary on MetroConfirmation says it is raised before backup or restore; it now also precedes a reset. The summary of InitializeBindings lists what enables each command and must include the reset rule. Properties still come before commands, which the CombineLatest depends on, and I place the new command after the others.

Nothing existing changes behaviour. SaveButtonNameClick, BackupClick and RestoreClick keep their sources and handlers, and the new property is purely additive. Existing test code keeps compiling and sees the same notifications. The new command goes through AddTo(_disposables_) like the rest, so Dispose releases it.

Tests should check several things. After navigation with stored defaults, the reset is disabled. Setting ButtonNameEnter to "出勤" enables it. With TestConfirmation confirmed, executing it leaves both properties at the defaults and disables the command. With Confirmed set to false, the labels stay as typed. With an empty enter label, the reset is enabled while SaveButtonNameClick is not, and afterwards both are in a valid state. A round trip through the stored setting is also worth checking: after a real save, FindValue for both keys should return the defaults.

@@ -1,10 +1,13 @@
 /*
- * Backs a settings screen that backs up data to a file, restores data from a file, and edits and
- * saves the labels of the enter and leave buttons. The view binds to reactive properties, and
- * three commands are gated by them: backup and restore need a non-blank path, and saving labels
- * needs both labels to pass validation. Backup and restore run the same sequence: confirm, show
+ * Backs a settings screen that backs up data to a file, restores data from a file, and edits,
+ * saves and resets the labels of the enter and leave buttons. The view binds to reactive
+ * properties, and four commands are gated by them: backup and restore need a non-blank path,
+ * saving labels needs both labels to pass validation, and resetting labels needs at least one
+ * label to differ from its default. Backup and restore run the same sequence: confirm, show
  * the progress ring, run the logic on a worker thread, hide the ring, report errors, stop on
- * failure, otherwise clear the path and announce completion. The Test* properties replace the
+ * failure, otherwise clear the path and announce completion. Resetting labels asks for the same
+ * kind of confirmation, then writes the default labels and saves them like the save command.
+ * The Test* properties replace the
  * dialog, the request or the logic call. Every property and command is held in one
  * CompositeDisposable that Dispose releases.
  */
@@ -112,6 +115,16 @@
         }
 
         /// <summary>
+        /// ボタン表示名初期化
+        /// </summary>
+        public ReactiveCommand ResetButtonNameClick
+        {
+            // Enabled while either label differs from its default; after a confirmed reset both
+            // labels hold the defaults, which disables it again.
+            get; private set;
+        }
+
+        /// <summary>
         /// テスト用確認ダイアログ
         /// </summary>
         public IConfirmation TestConfirmation
@@ -159,8 +172,8 @@
         } = new InteractionRequest<Notification>();
 
         /// <summary>
-        /// Raised before backup or restore; Confirmed is read as soon as Raise returns, with no
-        /// callback passed.
+        /// Raised before backup, restore or resetting the button labels; Confirmed is read as soon
+        /// as Raise returns, with no callback passed.
         /// </summary>
         public InteractionRequest<Confirmation> MetroConfirmation
         {
@@ -478,13 +491,47 @@
         }
 
         #endregion
+        #region 「ボタン表示名初期化」関連
+
+        /// <summary>
+        /// ボタン表示名を初期値に戻す
+        /// </summary>
+        private void ResetButtonName_Click()
+        {
+            // Confirmed the same way as backup and restore, since the stored labels are
+            // overwritten at once.
+            var    confirmationRequest  = TestConfirmation ?? new Confirmation { Title   = "ボタン表示名初期化の確認", Content = $"入場ボタン・退場ボタンの表示文字を初期値{Environment.NewLine}「{ViewConstants.DEFAULT_BUTTON_NAME_ENTER}」「{ViewConstants.DEFAULT_BUTTON_NAME_LEAVE}」{Environment.NewLine}に戻して保存します。よろしいですか？" };
+
+            SystemSounds.Asterisk.Play();
+            if (confirmationRequest is Confirmation confirmation)
+            {
+                MetroConfirmation.Raise(confirmation);
+            }
+
+            // Cancelling leaves both labels as they are, including any unsaved edits.
+            if (confirmationRequest.Confirmed == false)
+            {
+                return;
+            }
+
+            // The defaults pass the Required validation, so they are saved without checking
+            // HasErrors; this also recovers from a label that was left empty.
+            ButtonNameEnter.Value   = ViewConstants.DEFAULT_BUTTON_NAME_ENTER;
+            ButtonNameLeave.Value   = ViewConstants.DEFAULT_BUTTON_NAME_LEAVE;
+
+            // Saved through the same path as the save command, so TestRequest and TestResponse
+            // apply here as well.
+            SaveButtonName_Click();
+        }
+
+        #endregion
         #region バインディング初期化
 
         /// <summary>
         /// Properties must be created before the commands, because each command's CanExecute is
-        /// derived from them; backup and restore are enabled by a non-blank path, while saving
-        /// labels starts enabled and stays enabled only while both labels have no validation
-        /// errors.
+        /// derived from them; backup and restore are enabled by a non-blank path, saving labels
+        /// starts enabled and stays enabled only while both labels have no validation errors, and
+        /// resetting labels is enabled while either label differs from its default.
         /// </summary>
         private void InitializeBindings()
         {
@@ -510,6 +557,8 @@
             RestoreClick            = RestoreFilePath.Select(x => { return !string.IsNullOrWhiteSpace(x); }) .ToAsyncReactiveCommand() .AddTo(_disposables_).WithSubscribe(Restore_Click);
             // ボタン表示名保存
             SaveButtonNameClick     = new[] {ButtonNameEnter.ObserveHasErrors, ButtonNameLeave.ObserveHasErrors } .CombineLatestValuesAreAllFalse() .ToReactiveCommand(true) .AddTo(_disposables_).WithSubscribe(SaveButtonName_Click);
+            // ボタン表示名初期化
+            ResetButtonNameClick    = ButtonNameEnter.CombineLatest(ButtonNameLeave, (enter, leave) => { return enter != ViewConstants.DEFAULT_BUTTON_NAME_ENTER || leave != ViewConstants.DEFAULT_BUTTON_NAME_LEAVE; }) .ToReactiveCommand() .AddTo(_disposables_).WithSubscribe(ResetButtonName_Click);
 
             #endregion
         }
